In the project users window, each permission has to be ticked or cleared one user at a time, which is slow and easy to get wrong on a project with many users. Clicking a permission's column header should give that permission to everyone, or take it from everyone if all already have it. The header's tooltip should say so. Nothing should be saved until OK.

The grid gets one `DataGridViewCheckBoxColumn` per entry in `permissionInfos`, and the only way to change a permission is the individual checkbox in each row. Giving thirty users the same permission means up to thirty clicks, and a missed row is easy to overlook. The headers of these columns are idle: a checkbox column is not sortable by default, so a click there does nothing today. That makes the header a natural place for a whole-column action, with no extra buttons and no layout work.

The rule I want is the usual select-all one. If anyone in the column lacks the permission, a click gives it to everyone; only when every box is already ticked does a click clear them. With three users at true, false, true, a header click currently leaves true, false, true. With the new handler the first click gives true, true, true and a second gives false, false, false. Flipping each box separately would turn the same row set into false, true, false, which nobody wants. A separate pair of "all" and "none" buttons would also need a way to choose the permission, which the header already supplies.

The user and role columns sit at indexes 0 and 1 and are plain text columns, whose header click sorts the rows. The handler therefore returns for any index below 2, and sorting carries on as before. It also ignores everything but the left button, since `ColumnHeaderMouseClick` is raised for other buttons too. A checkbox that has just been clicked may still be in edit, with its cell value lagging behind what is on screen, so I call `EndEdit` before looking at the column. Otherwise the choice between ticking and clearing could rest on a stale value, and the pending edit could later overwrite the bulk one. A grid with no rows simply has nothing to set.

Saving needs no new path. The handler only assigns cell values, and the OK handler already passes each cell to `SetPermission` and then calls `Save`. An accidental header click can be undone with another click when the column was uniform, or abandoned by not pressing OK. The header tooltip currently holds only `ChangePermissionPrompt`, so I keep that text and put a localized hint on a second line; without it the feature would be hard to discover. The new string id probably needs an entry in the localization data, which should be checked.

The constructor keeps its signature, so the menu code and the tests that create the form with a `ScrText` are unaffected. A test should pin down a mixed column becoming all ticked, a fully ticked one becoming all cleared, other permission columns staying untouched, and a click on the user header changing no permission. It is also worth covering a checkbox still in edit when the header is clicked.

@@ -43,8 +43,16 @@
 			dgvUsers.Columns.Add("colUser", Localizer.Str("ProjectUsersForm_1", "User"));
 			dgvUsers.Columns.Add("colRole", Localizer.Str("ProjectUsersForm_2", "Role"));
 			dgvUsers.Columns[0].ReadOnly = dgvUsers.Columns[1].ReadOnly = true;
+			string toggleAllHint = Localizer.Str("ProjectUsersForm_3", "Click the column header to select or clear this permission for all users.");
 			foreach (PermissionInfo info in permissionInfos)
-				dgvUsers.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = info.LocalizedName, ToolTipText = info.ChangePermissionPrompt });
+			{
+				dgvUsers.Columns.Add(new DataGridViewCheckBoxColumn
+				{
+					HeaderText = info.LocalizedName,
+					ToolTipText = info.ChangePermissionPrompt + Environment.NewLine + toggleAllHint
+				});
+			}
+			dgvUsers.ColumnHeaderMouseClick += dgvUsers_ColumnHeaderMouseClick;
 
 			foreach (ProjectUser user in scrText.Permissions.Users)
 			{
@@ -71,6 +79,25 @@
 			}
 			scrText.Permissions.Save();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Clicking the header of a permission column gives that permission to every user, or takes it
+		/// from every user when all of them already have it. Only the grid changes; OK saves the result.
+		/// </summary>
+		private void dgvUsers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The user and role columns come first, and a click on their headers sorts the rows.
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 2)
+				return;
+
+			// This commits a checkbox edit that is still in progress, so that it counts in the
+			// check below and cannot overwrite the new value later.
+			dgvUsers.EndEdit();
+			var cells = dgvUsers.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[e.ColumnIndex]).ToList();
+			bool allow = !cells.All(c => (bool)c.Value);
+			foreach (DataGridViewCell cell in cells)
+				cell.Value = allow;
 		}
 
 		private void InitializeComponent()
